The hallway trigger writes its "entry limit not yet reached, or limit is zero" rule out twice, once for the player and once for the shadow being, each nested inside another check. The two copies can drift apart, and the zero case is easy to miss when reading. The explosion method has a similar problem: it looks up the same components on a collider again right after testing for them. Please tidy this so that each rule and each lookup appears once and the nesting is shallower. Which entries are accepted, the counters, the log output and the explosion results must all stay as they are.

When triggerActive is set, OnTriggerEnter asks two questions about the entering body. The first is whether it is the player's rigidbody and the second is whether it is shadowBeingRB. Inside each match sits another if with the same shape: the limit is greater than the count, or the limit is zero. Only the field names differ, timesToTrigger and triggerCount in one, timesToTriggerShadow and triggerCountShadow in the other. The rule is therefore spelled out twice, and the real work of each branch sits one level deeper than it needs to.

The cost is mostly in maintenance. A limit of zero means unlimited, which nothing in the condition says, so a reader has to work it out in both places. If someone later adjusts the rule for one body and forgets the other, the player and the shadow silently follow different limits. I want the rule to live in one small method, HasEntriesLeft, which takes a limit and a count and carries a short comment about the zero case. With that in place, each body check and its limit check fit in a single condition.

I considered going further and folding both branches into one shared handler, but they do different things once an entry is accepted. The player branch logs gameObject and starts both Triggertimer and EnterTrigger, while the shadow branch logs "ShadowEvent13" and starts only ShadowEnterTrigger. A shared handler would need the counter by reference and some way to pass in the differing actions, which is harder to follow than two short blocks. Sharing only the yes-or-no question removes the duplication that matters and leaves the differences in plain sight.

The two blocks have to remain independent ifs. The existing comment explains that the shadow check runs in the same call even if the player branch has just cleared triggerActive, because the outer test has already passed. Turning the second into an else-if would look natural after flattening but would alter that, so I keep the comment and the structure it describes. Joining the conditions with && also keeps the order: the rigidbody comparison comes first, and the limit is consulted only when it matches.

Take the player with timesToTrigger at 1 and triggerCount at 0. Today 1 > 0 holds, the entry is accepted and the count becomes 1; on the next entry with the trigger active, 1 > 1 is false and 1 == 0 is false, so nothing happens and triggerActive is left alone. HasEntriesLeft(1, 0) gives true and HasEntriesLeft(1, 1) gives false, so both entries end the same way. With a limit of 0 and a count of 7, the second half of the expression is what lets the entry through, now as before. A negative limit with a count of 0 is refused in both forms.

The explosion method has the same kind of repetition with component lookups. A collider with a Rigidbody and a MakeBreakable currently costs three GetComponent calls: one for the Rigidbody test, one for the MakeBreakable test and one more to call Explode. A collider with only a Rigidbody also costs three, since the body is fetched again for AddExplosionForce. Holding each result in a local brings both cases to two calls, and a collider without a Rigidbody still costs one and is skipped.

I fetch the MakeBreakable only after the Rigidbody test has passed, so a breakable object without a body on the same collider is still ignored. The tests keep their present forms, != null for the Rigidbody and the plain truth test for MakeBreakable, so Unity's own handling of missing components applies exactly as it does now. The arguments keep their differing orders too: Explode takes pos, force, radius, whereas AddExplosionForce takes force, pos, radius.

A test should pin down the limit rule for each body separately: a limit of 1 accepts one entry and refuses the next, a limit of 0 keeps accepting, and one body's count never affects the other's. Because an accepted entry clears triggerActive, such a test has to switch the trigger back on between entries, or the refusal would prove nothing about the limit. For explosion, three colliders are enough: no Rigidbody, Rigidbody only, and Rigidbody with MakeBreakable.

@@ -42,28 +42,22 @@
   void OnTriggerEnter(Collider col){
       if (triggerActive)
       {
-          if (col.attachedRigidbody == AssetManager.Player.GetComponent<Rigidbody>())
+          if (col.attachedRigidbody == AssetManager.Player.GetComponent<Rigidbody>() && HasEntriesLeft(timesToTrigger, triggerCount))
           {
-              if (timesToTrigger > triggerCount || timesToTrigger == 0)
-              {
-                  triggerActive = false;
-                  triggerCount++;
-                  Debug.Log(gameObject);
-                  StartCoroutine(Triggertimer());
-                  StartCoroutine(EnterTrigger());
-              }
+              triggerActive = false;
+              triggerCount++;
+              Debug.Log(gameObject);
+              StartCoroutine(Triggertimer());
+              StartCoroutine(EnterTrigger());
           }
           // This is checked in the same call even if the player branch just cleared triggerActive,
           // because the outer test has already passed.
-          if (col.attachedRigidbody == shadowBeingRB)
+          if (col.attachedRigidbody == shadowBeingRB && HasEntriesLeft(timesToTriggerShadow, triggerCountShadow))
           {
-              if (timesToTriggerShadow > triggerCountShadow || timesToTriggerShadow == 0)
-              {
-                  triggerActive = false;
-                  triggerCountShadow++;
-                  Debug.Log("ShadowEvent13");
-                  StartCoroutine(ShadowEnterTrigger());
-              }
+              triggerActive = false;
+              triggerCountShadow++;
+              Debug.Log("ShadowEvent13");
+              StartCoroutine(ShadowEnterTrigger());
           }
       }
   }
@@ -74,6 +68,12 @@
     {
       yield return new WaitForSeconds(5f);
       triggerActive = true;
+    }
+
+    // Shared by the player and the shadow being. A limit of 0 means unlimited entries.
+    bool HasEntriesLeft(int limit, int count)
+    {
+      return limit > count || limit == 0;
     }
 
 		void ResetEvent()
@@ -120,15 +120,17 @@
         Collider[] cols = Physics.OverlapSphere(pos, radius);
         foreach(Collider col in cols)
         {
-            if (col.GetComponent<Rigidbody>() != null)
+            Rigidbody body = col.GetComponent<Rigidbody>();
+            if (body != null)
             {
-                if (col.GetComponent<MakeBreakable>())
+                MakeBreakable breakable = col.GetComponent<MakeBreakable>();
+                if (breakable)
                 {
-                    col.GetComponent<MakeBreakable>().Explode(pos, force, radius);
+                    breakable.Explode(pos, force, radius);
                 }
                 else
                 {
-                    col.GetComponent<Rigidbody>().AddExplosionForce(force, pos, radius);
+                    body.AddExplosionForce(force, pos, radius);
                 }
             }
         }
